On the Azure AD app record, the encryption types of the machine token and the key value can only be reached through their own properties. Code that works by field name or id can read and write the encrypted bytes, but gets nothing for the value that says how they are encrypted. There is also no way to tell an explicit 0 from one never assigned. Both encryption types should be resolvable, readable, writable and describable by name and id, and report whether they were set. The getAllFields list and the XML output must stay as they are.

The record holds two encrypted byte arrays, azureAppMachineToken and azureAppKeyValue, and next to each an int that says which encryption was used. The byte arrays take part in the field id scheme and the ints do not. The comments on the backing fields say so plainly: no Specified flag and no field id, so the field id methods cannot read or write them. That leaves a pair of values that belong together but can only be moved together by code that knows the concrete class.

The effect shows most clearly in setFieldValue. The comment in the machine token branch says the bytes are stored as passed and the encryption type is not touched. A generic caller that copies the token by id therefore ends up with new bytes beside whatever type was there before, which on a fresh object is 0. Nothing fails at that point, so the mismatch only comes out later, probably when something tries to use the bytes.

The second gap is the missing set state. The setters of azureAppMachineTokenEncryptionType and azureAppKeyValueEncryptionType only assign the backing field. An int starts at 0, so a reader who sees 0 cannot know whether someone chose it. Field reads return whether the value was set, so I need that state before I can give these two values a truthful answer through getFieldValue.

So I give each encryption type its own flag, raised in the setter, and an is...Set property of the same shape as the others, with a setter that does nothing. I considered treating any nonzero value as set, which would need no new state. That would be wrong for exactly the case the flag exists for: an explicit 0 would read as never set.

I also considered tying the type to the bytes' flag, so that the type counts as set whenever the token is. That says something untrue whenever a caller fills in the token and forgets the type, and that is precisely the situation a generic copier should be able to notice. Separate flags keep the two facts separate.

For the ids, the dispatch works on fieldId % 10, and the comment on getFieldValue says that no case handles remainder 8. I pick 7351428 and 12046398, both of which end in 8, so the two values share one new case in each dispatch switch and no existing branch has to be reopened. What matters is that the same two numbers appear in the name lookup, the read, the write and the descriptor.

Take the read side with an example. An app has azureAppMachineTokenEncryptionType set to 5. Today getNameToFieldId("azureAppMachineTokenEncryptionType") falls to the default branch and returns 0, which is no field's id, so the 5 is out of reach. With the new branches the name gives 7351428, getFieldValue goes to case 8, puts a boxed 5 into fieldValue and returns true. On a new object the same call puts 0 into fieldValue and returns false, as other int fields probably do.

On the write side, setFieldValue(12046398, 0) does nothing today, because no case takes remainder 8. Afterwards it assigns 0 through the azureAppKeyValueEncryptionType property, which raises the flag, so a following read gives 0 with true. That is the explicit zero that cannot be expressed now. Going through the property rather than the backing field matters, since otherwise the flag would stay down.

Unboxing is strict here: the new branches cast fieldValue to int, so null throws NullReferenceException and a boxed value of another type throws InvalidCastException. I keep that, because a wrong type should not quietly become 0. The cast runs before the setter, so a failed write leaves both value and flag alone.

getFieldDef should describe both as PrimitiveType.INTEGER with both trailing flags false, which fits a plain int with no enum type. A caller that looks up a name, asks for the descriptor and then writes the value can then treat them like any other number. Attribute lookup needs nothing: neither property declares serialization attributes, and I am not adding any to them.

The place where I deliberately hold back is getAllFields. Adding the two descriptors there would be the obvious symmetrical step, but code that walks that list probably decides from it what to write out or send, and two additional entries could change a message that a server or saved data relies on. The list stays at fifteen, and its comment has to change, because it currently claims one descriptor for each id the name lookup returns. Callers that want the encryption types ask for them by name.

Serialization needs the same care for the new members. XmlSerializer writes public fields and read/write properties by default, so a public flag and a public is...Set property would each add an element. I mark them XmlIgnore. The flags are also new instance state, and should the record ever pass through binary serialization, older data would lack them, so I mark them OptionalField to let such data still load with the flag down. One consequence is worth knowing: when XmlSerializer reads an encryption type element it assigns through the setter, so the value counts as set after loading even if the writer never chose it.

Existing callers should not notice any of this unless they ask for it. The other message classes create an empty Office365AzureAdApp as a placeholder when they have none, and that still works, with both flags false. Code using the two int properties directly gets the same values as before. The only changed answers are for the two names, which used to resolve to 0, and for the two ids, which used to match nothing. Several comments state the old limits, and each of those needs correcting along with the code.

A test should pin the round trip for both names: resolve the name, check that getFieldDef returns a descriptor for that id, read false on a new object, write 0 and read true, then write a nonzero value and see it on the property. It should check that writing azureAppMachineToken by id leaves its encryption type's flag down, so the two stay independent. Finally it should assert that getAllFields still has fifteen entries and that the XML of a record contains no element for the new flags, since those are the two promises most easily broken later.

@@ -70,11 +70,19 @@
     public bool azureAppMachineTokenFieldSpecified;
 
     /// <summary>
-    /// Has no Specified flag and no field id, so the field-id methods cannot read or write it and
-    /// it is left out of getAllFields.
+    /// Tells how azureAppMachineToken is encrypted. It has a field id of its own, but it is left
+    /// out of getAllFields.
     /// </summary>
     private int azureAppMachineTokenFieldEncryptionType;
 
+    /// <summary>
+    /// Kept out of the XML so that the written message does not change. OptionalField lets binary
+    /// data that lacks this flag still load, with the flag false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    [OptionalField]
+    public bool azureAppMachineTokenFieldEncryptionTypeSpecified;
+
     private string authorizingUserField;
 
     public bool authorizingUserFieldSpecified;
@@ -88,10 +96,18 @@
     public bool azureAppKeyValueFieldSpecified;
 
     /// <summary>
-    /// Like the machine-token encryption type, this value has no flag and no field id, so it is
-    /// reachable only through its property.
+    /// Like the machine-token encryption type, this value has a field id but is left out of
+    /// getAllFields.
     /// </summary>
     private int azureAppKeyValueFieldEncryptionType;
+
+    /// <summary>
+    /// Kept out of the XML and optional in binary data, for the same reasons as the machine-token
+    /// flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    [OptionalField]
+    public bool azureAppKeyValueFieldEncryptionTypeSpecified;
 
     private string azureAppDisplayNameField;
 
@@ -273,13 +289,26 @@
     }
 
     /// <summary>
-    /// Has no serialization attributes and raises no flag, so it cannot tell an explicit 0 from a
-    /// value that was never set.
+    /// Has no serialization attributes. Use isazureAppMachineTokenEncryptionTypeSet to tell an
+    /// explicit 0 from a value that was never set.
     /// </summary>
     public int azureAppMachineTokenEncryptionType {
       get => this.azureAppMachineTokenFieldEncryptionType;
       set {
         this.azureAppMachineTokenFieldEncryptionType = value;
+        this.azureAppMachineTokenFieldEncryptionTypeSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Independent of isazureAppMachineTokenSet: setting the token bytes does not raise this flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool isazureAppMachineTokenEncryptionTypeSet {
+      get {
+        return this.azureAppMachineTokenFieldEncryptionTypeSpecified;
+      }
+      set {
       }
     }
 
@@ -337,7 +366,7 @@
 
     /// <summary>
     /// Holds raw bytes the same way as azureAppMachineToken, and its encoding type sits in
-    /// azureAppKeyValueEncryptionType without a Specified flag.
+    /// azureAppKeyValueEncryptionType with a Specified flag of its own.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute()]
     [DataMember]
@@ -352,13 +381,26 @@
     }
 
     /// <summary>
-    /// Like azureAppMachineTokenEncryptionType, this value is outside the field-id tables and the
+    /// Like azureAppMachineTokenEncryptionType, this value has a field id and a flag but no
     /// serialization attributes.
     /// </summary>
     public int azureAppKeyValueEncryptionType {
       get => this.azureAppKeyValueFieldEncryptionType;
       set {
         this.azureAppKeyValueFieldEncryptionType = value;
+        this.azureAppKeyValueFieldEncryptionTypeSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Independent of isazureAppKeyValueSet: setting the key bytes does not raise this flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool isazureAppKeyValueEncryptionTypeSet {
+      get {
+        return this.azureAppKeyValueFieldEncryptionTypeSpecified;
+      }
+      set {
       }
     }
 
@@ -489,8 +531,8 @@
     /// <summary>
     /// Puts the value into fieldValue and returns its Specified flag. For example, id 6242711 has
     /// remainder 1, so it goes to case 1 and matches the certificate branch. When no id matches,
-    /// fieldValue is left as it was and the result is false. No case handles remainder 8, so any id
-    /// ending in 8 returns false.
+    /// fieldValue is left as it was and the result is false. Case 8 holds only the two encryption
+    /// types, which can be read here although getAllFields does not list them.
     /// </summary>
     public override bool getFieldValue(int fieldId, ref Object fieldValue) {
       // In C#, a negative fieldId gives a negative remainder. That matches no case, so the method
@@ -594,6 +636,18 @@
           }
           break;
         }
+        case 8 : {
+          if (fieldId == (int)7351428) {
+            // The result is about the encryption type alone, not about the token bytes.
+            fieldValue = this.azureAppMachineTokenEncryptionType;
+            return this.azureAppMachineTokenFieldEncryptionTypeSpecified;
+          }
+          if (fieldId == (int)12046398) {
+            fieldValue = this.azureAppKeyValueEncryptionType;
+            return this.azureAppKeyValueFieldEncryptionTypeSpecified;
+          }
+          break;
+        }
         case 9 : {
           if (fieldId == (int)14702859) {
             fieldValue = this.isCVCreated;
@@ -644,7 +698,7 @@
         case 2 : {
           if (fieldId == (int)3408932) {
             // The byte array is stored as passed in. Its encryption type is not touched and must
-            // be set on its own property.
+            // be set separately, through its own property or field id.
             this.azureAppMachineToken = ((byte[])(fieldValue));
             return ;
           }
@@ -699,6 +753,19 @@
         case 7 : {
           if (fieldId == (int)3005947) {
             this.azureAppDisplayName = ((string)(fieldValue));
+            return ;
+          }
+          break;
+        }
+        case 8 : {
+          if (fieldId == (int)7351428) {
+            // Only a boxed int is accepted. A failed cast leaves the value and its flag as they
+            // were.
+            this.azureAppMachineTokenEncryptionType = ((int)(fieldValue));
+            return ;
+          }
+          if (fieldId == (int)12046398) {
+            this.azureAppKeyValueEncryptionType = ((int)(fieldValue));
             return ;
           }
           break;
@@ -770,6 +837,10 @@
           return (int)10602462;
         case "azureAppType":
           return (int)1297260;
+        case "azureAppMachineTokenEncryptionType":
+          return (int)7351428;
+        case "azureAppKeyValueEncryptionType":
+          return (int)12046398;
         default:
           return (int)0;
       }
@@ -849,6 +920,16 @@
           }
           break;
         }
+        case 8 : {
+          // These two descriptors are available by id only and have no entry in getAllFields.
+          if (fieldId == (int)7351428) {
+            return new Fdef("azureAppMachineTokenEncryptionType", PrimitiveType.INTEGER, (uint)7351428, false, false);
+          }
+          if (fieldId == (int)12046398) {
+            return new Fdef("azureAppKeyValueEncryptionType", PrimitiveType.INTEGER, (uint)12046398, false, false);
+          }
+          break;
+        }
         case 9 : {
           if (fieldId == (int)14702859) {
             return new Fdef("isCVCreated", PrimitiveType.BOOLEAN, (uint)14702859, false, false);
@@ -864,7 +945,10 @@
     }
 
     /// <summary>
-    /// Lists fifteen descriptors, one for each id that getNameToFieldId returns. Scalar fields come
+    /// Lists fifteen descriptors, one for each id that getNameToFieldId returns except the ids of
+    /// azureAppMachineTokenEncryptionType and azureAppKeyValueEncryptionType. Those two are left
+    /// out on purpose: code that walks this list may write messages from it, and the set of fields
+    /// in such a message must not change. They are reached by name or id. Scalar fields come
     /// first and the three object-valued fields last, which is not the order the fields are
     /// declared in. Each entry must match what getFieldDef returns for the same id.
     /// </summary>
